A report row whose created date is blank, missing, or short unparseable text (for example "pending") currently either throws while the label is read or shows nothing. A row without a photo value shows no image. Both labels should fall back to sensible display values so one malformed record cannot break the report list.

Today `sys_created_on_Label` checks only for the exact empty string. Anything else goes to `DateTime.TryParse`. If the parse fails, the getter returns `date?.Substring(0, 10)`. That call assumes any unparseable text is at least 10 characters long. A value like "pending" (7 characters) or a blank "  " therefore raises an ArgumentOutOfRangeException inside a property getter, which a bound list surfaces as a crash rather than a readable label. A null value skips the empty check and comes back as null, so the cell is simply empty instead of showing the "--" placeholder the getter already uses for missing dates. `NoEmpphoto` has the same gap: it falls back to `CommonSettings.anonymousImage` only for "", so a null or whitespace photo yields no image at all.

I'd rather treat null, empty and whitespace alike with `string.IsNullOrWhiteSpace` than add separate branches. The getters already express "no value means fallback"; they just test for too narrow a notion of "no value". For the truncation, I keep the existing 10-character cut and return the text unchanged when it is shorter. Wrapping the getter in try/catch would hide the cause and isn't the file's style. Once null is filtered out, the `?.` operator is no longer needed, and the comment describing the null path becomes false, so it has to be rewritten.

Examples: "2023-05-04 10:11:12" still parses and gives "04/05/2023". "pending" currently throws and will return "pending". Null currently gives null and will give "--". "  " currently throws and will give "--". For the photo, null currently returns null and will return the anonymous image; a real URL is returned unchanged as before. Text of 10 or more characters that does not parse still gives its first 10 characters.

Both properties are marked JsonIgnore, so serialized output is unaffected. Tests should cover each of the date cases above, including a non-date string of exactly 10 characters, plus null, "" and a real URL for the photo.

@@ -70,17 +70,17 @@
         {
             get
             {
-                // An empty value gives "--" and a parseable one gives dd/MM/yyyy. Any other text
-                // keeps its first 10 characters and needs at least that many. A null value skips
-                // the empty check, fails the parse and comes back as null through the ?. operator.
+                // A missing, empty or blank value gives "--" and a parseable one gives dd/MM/yyyy.
+                // Any other text keeps its first 10 characters; shorter text is shown unchanged
+                // instead of failing on the cut.
                 string date = this.sys_created_on;
-                if (date != "")
+                if (!string.IsNullOrWhiteSpace(date))
                 {
                     if (System.DateTime.TryParse(date, out var result))
                     {
                         return result.ToString("dd'/'MM'/'yyyy");
                     }
-                    return date?.Substring(0, 10);
+                    return date.Length > 10 ? date.Substring(0, 10) : date;
                 }
                 return "--";
             }
@@ -91,8 +91,8 @@
         {
             get
             {
-                // Only an empty string falls back to the anonymous image; null is returned as is.
-                if (employee_photo != "")
+                // A missing, empty or blank photo falls back to the anonymous image.
+                if (!string.IsNullOrWhiteSpace(employee_photo))
                 {
                     return employee_photo;
                 }
